In the structure table dialog, pressing OK when no XLXSCLQD row fits the current choices still ends like a success: the opener refreshes and the dialog closes, though nothing was written. This happens when the unassigned-only box is ticked and every row in reach already has a table, or when no row in reach names the user as awaiter any more. In these cases the dialog should stay open, leave the opener alone and say which of the two applies, so nobody believes a table was assigned. An OK that does reach rows must write exactly what it writes today.

The OK handler builds one UPDATE on XLXSCLQD and hands it to db.ExecSQL. The call stands as a bare statement, so whatever it may report about affected rows is ignored. The only failure the handler recognises is an exception, which the catch turns into a message. An UPDATE whose conditions match nothing is perfectly valid SQL and should raise nothing, so it takes the same route as one that changed fifty rows. According to the handler's own summary, that route clicks the opener's refresh button and closes the dialog.

The conditions make an empty match quite easy to reach. The row must have the right BJDID, its XLXSCLQD_WFAWAITER must contain the current user between commas, and XLXHID and DYDJID narrow it further when chosen. With OnlyUnassignedCheck ticked, the row must also have a blank or null XLXSCLQD_JGCZBID. That last condition is the likeliest trap, because a second visit to rows that already received a table finds nothing left to fill.

Take a concrete case. For BJDID Q1 the user U3 has two rows with XLXHID X1, and both already carry JGCZBID S1. The user picks the structure value S2|V1, picks X1 and leaves the box ticked. Today the value splits into S2 and V1, the UPDATE runs with the blank-JGCZBID condition, matches neither row, and the handler goes on as after a success. Both rows still hold S1 and the user has no hint of it.

With the new lines the same input first counts the rows under exactly those conditions and gets 0. Because the box is ticked, a second count without the blank-JGCZBID condition follows and gets 2. The user then reads that all data in the selected range already has a structure table and that unticking the box allows overwriting. The handler returns before the UPDATE is built, so the dialog stays open for the user to decide.

The second case is a different situation and deserves a different text. Suppose the dialog is open while the awaiter value on those rows moves from ,U3, to ,U4,. The pattern %,U3,% then matches nothing, with or without the box. Today OK ends quietly again. Under the new lines both counts are 0 and the message says there is no pending data that fits. Advising this user to untick the box would be wrong, which is why I want two messages and not one.

I considered reading the result of db.ExecSQL instead of counting first. That would be the neatest answer if it returns the number of affected rows, but nothing in this handler uses a return value, so I would be guessing at its type and meaning. It would also tell me only that nothing matched, and I would still need a query to learn why. OpenDataSet on a SqlBuilder is already how this page reads data, so a select count(*) through it rests on calls the page is known to support.

The real danger in counting first is that the count and the UPDATE drift apart. If someone later adds a condition to one and forgets the other, the dialog either refuses work it could do or goes back to closing on nothing. So I move the conditions into one method, AddTargetCondition, that appends them and binds pBJDID and pDCLR, and both statements go through it. The condition texts, their order and the use of CMISproDataBase.GetWhereEqual for the two optional columns stay as they are, so the UPDATE reaches the same rows as before.

The parameter binding moves along with the conditions, since a caller that adds :pBJDID and forgets to bind it would fail only at run time. The handler keeps binding pJGCZBID and pJGCZBBBID itself, because those belong to the set clause and the count has no use for them. Binding is by name, so it should not matter that the two scope parameters are now set before the two structure ones.

The handler reads the box once into bOnlyUnassigned and passes that value to the check, to the message and to the UPDATE. Passing it as an argument is also what lets the second count ask the same question with the condition switched off, without touching the control. When the box is not ticked there is no second count, because it would repeat the first one exactly.

There is a small window between the count and the UPDATE. Another user could fill the last blank row in that moment, and the handler would then close on an UPDATE that matches nothing. I accept this. Closing the gap would need a transaction or a trustworthy affected-row count, and neither is evident here. The rows themselves stay safe, because the UPDATE still carries its full conditions. The reverse race, a row appearing just after a count of 0, only costs the user another press of OK.

The check sits inside the existing try, after the structure value has been split and the two dropdown values have been read. An error from the count query is therefore reported through the same ShowMessage(ex.Message) path as an error from the UPDATE. A structure value without a '|' still fails at the split, before any counting, as it does now. I convert the count with Convert.ToInt32, since the numeric type that comes back for count(*) depends on the database provider.

Nothing changes for the pages that open this dialog: CLYLInfo and CLYLList set the UrlPath to CLYL_JGCZBInfo.aspx, and they pass the same parameters as before. The one difference they can notice is that their refresh button is no longer clicked after an OK that had nothing to write. As far as this UPDATE is concerned there is nothing new for them to load then. The file's opening comment and the handler's summary both describe the old flow, so they need to mention the count and the refusal.

I deliberately do not refuse an OK that rewrites the same table onto rows that already have it. With the box unticked, choosing S1|V1 for rows that hold S1 and V1 matches rows and writes them, and that is what the user asked for. A blank BJDID also stays as it is: the isnull comparison with a single space suggests that rows without one are handled on purpose, so a blank value simply goes through the same count.

Tests should pin down the three outcomes. With two rows that already have a table and the box ticked, OK shows the already-set message, leaves both rows as they were and does not trigger the opener. With no row naming the user, it shows the other message whether or not the box is ticked. With one blank row and one filled row and the box ticked, only the blank row receives S2 and V1 and the dialog closes; unticked, both receive them. It is also worth repeating the mixed case with an XLXHID and a DYDJID chosen, to prove that the count and the UPDATE narrow in the same way.

@@ -2,8 +2,9 @@
  * A dialog page sets a structure table (JGCZBID with its BBID) on the XLXSCLQD rows of one BJDID
  * whose awaiter column names the current user. SetComboxItems fills three dropdowns, and
  * InitControl preselects them from page parameters on first load. On OK, the page splits the
- * chosen structure value and runs one UPDATE, narrowed by the other two dropdowns and the
- * unassigned-only checkbox, then refreshes the opener and closes. txtJGCZBSX_OnTextChanged reloads
+ * chosen structure value and counts the rows in reach, narrowed by the other two dropdowns and the
+ * unassigned-only checkbox. With none in reach it says why and stays open; otherwise it runs one
+ * UPDATE, then refreshes the opener and closes. txtJGCZBSX_OnTextChanged reloads
  * the structure list filtered by StructureFilterBox and keeps the selection if it is still listed.
  * CLYL_DRYL builds a filtered, joined query over CLYLJSJG from its public fields, and CLYL_DRYL2
  * is a bare table mapping.
@@ -206,8 +207,9 @@
         /// <summary>
         /// Writes the chosen structure table to the matching XLXSCLQD rows in one UPDATE. On
         /// success it clicks the opener's refresh button, whose client id comes from the
-        /// btnRefreshClientID parameter, and closes. On any exception it shows the message, and the
-        /// dialog stays open without refreshing the opener.
+        /// btnRefreshClientID parameter, and closes. When no row matches, it shows the reason and
+        /// runs no UPDATE. On any exception it shows the message. In both cases the dialog stays
+        /// open without refreshing the opener.
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
@@ -226,6 +228,7 @@
             string sJGCZBBBID;
             string sXLXHID;
             string sDYDJID;
+            bool bOnlyUnassigned;
             try
             {
                 sBJDID = PageParam.GetRTrimString("BJDID").Trim();
@@ -235,37 +238,22 @@
                 sJGCZBBBID = StructureDropDown.SelectedValue.Trim().Split('|')[1].Trim();
                 sXLXHID = ItemCodeDropDown.SelectedValue.Trim();
                 sDYDJID = PriceLevelDropDown.SelectedValue.Trim();
+                bOnlyUnassigned = OnlyUnassignedCheck.Checked;
+
+                // An UPDATE that matches no row raises no error, so the rows are counted first.
+                // Otherwise the dialog would close as if the structure table had been set.
+                if (CountTargetRows(db, sBJDID, sXLXHID, sDYDJID, bOnlyUnassigned) == 0)
+                {
+                    ShowMessage(GetNoTargetMessage(db, sBJDID, sXLXHID, sDYDJID, bOnlyUnassigned));
+                    return;
+                }
 
                 sql.Add(" update XLXSCLQD set XLXSCLQD_JGCZBID = :pJGCZBID,XLXSCLQD_JGCZBBBID = :pJGCZBBBID ");
-                sql.Add(" where isnull(XLXSCLQD_BJDID,' ') = :pBJDID ");
-                sql.Add(" and XLXSCLQD_WFAWAITER like :pDCLR ");
-
-                if (OnlyUnassignedCheck.Checked)
-                {
-                    // When checked, only rows with a blank or null JGCZBID are updated and rows
-                    // that already have a table are left alone. When unchecked, every matching row
-                    // is overwritten.
-                    sql.Add(" and isnull(XLXSCLQD_JGCZBID, ' ') = ' ' ");
-                }
-
-                // An empty XLXHID or DYDJID selection adds no condition, so the update covers
-                // every value of that column within the BJDID and user scope.
-                if (!sXLXHID.Equals(""))
-                {
-                    sql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSCLQD_XLXHID", sXLXHID));
-                }
-
-                if (!sDYDJID.Equals(""))
-                {
-                    sql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSCLQD_DYDJID", sDYDJID));
-                }
+                // The same conditions as the count above, so both always mean the same rows.
+                AddTargetCondition(sql, sBJDID, sXLXHID, sDYDJID, bOnlyUnassigned);
 
                 sql.ParamByName("pJGCZBID").Value = sJGCZBID;
                 sql.ParamByName("pJGCZBBBID").Value = sJGCZBBBID;
-                sql.ParamByName("pBJDID").Value = sBJDID;
-                // Same comma-wrapped awaiter match as the dropdown queries, so only rows that name
-                // the current user are changed.
-                sql.ParamByName("pDCLR").Value = "%," + tSession.UserId + ",%";
                 db.ExecSQL(sql);
 
 
@@ -281,6 +269,68 @@
             //关闭模式窗口
             op.CloseSelf();
             op.Execute();
+        }
+        #endregion
+
+        #region 更新范围
+
+        /// <summary>
+        /// Appends the where clause that selects the XLXSCLQD rows OK acts on, and binds its
+        /// parameters. The count and the UPDATE both use it, so they cannot drift apart.
+        /// </summary>
+        private void AddTargetCondition(SqlBuilder sql, string sBJDID, string sXLXHID, string sDYDJID, bool bOnlyUnassigned)
+        {
+            sql.Add(" where isnull(XLXSCLQD_BJDID,' ') = :pBJDID ");
+            sql.Add(" and XLXSCLQD_WFAWAITER like :pDCLR ");
+
+            if (bOnlyUnassigned)
+            {
+                // When set, only rows with a blank or null JGCZBID are selected and rows that
+                // already have a table are left alone. Otherwise every matching row is selected.
+                sql.Add(" and isnull(XLXSCLQD_JGCZBID, ' ') = ' ' ");
+            }
+
+            // An empty XLXHID or DYDJID selection adds no condition, so the clause covers every
+            // value of that column within the BJDID and user scope.
+            if (!sXLXHID.Equals(""))
+            {
+                sql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSCLQD_XLXHID", sXLXHID));
+            }
+
+            if (!sDYDJID.Equals(""))
+            {
+                sql.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSCLQD_DYDJID", sDYDJID));
+            }
+
+            sql.ParamByName("pBJDID").Value = sBJDID;
+            // Same comma-wrapped awaiter match as the dropdown queries, so only rows that name
+            // the current user are selected.
+            sql.ParamByName("pDCLR").Value = "%," + tSession.UserId + ",%";
+        }
+
+        /// <summary>
+        /// Counts the XLXSCLQD rows that an UPDATE with the same arguments would change.
+        /// </summary>
+        private int CountTargetRows(TDatabase db, string sBJDID, string sXLXHID, string sDYDJID, bool bOnlyUnassigned)
+        {
+            SqlBuilder sql = new SqlBuilder(db);
+            sql.Add("select count(*) as SL from XLXSCLQD ");
+            AddTargetCondition(sql, sBJDID, sXLXHID, sDYDJID, bOnlyUnassigned);
+            DataSet ds = db.OpenDataSet(sql);
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["SL"]);
+        }
+
+        /// <summary>
+        /// Explains why no row is in reach. Rows that are excluded only because they already have
+        /// a structure table get their own text, since the user can still choose to overwrite them.
+        /// </summary>
+        private string GetNoTargetMessage(TDatabase db, string sBJDID, string sXLXHID, string sDYDJID, bool bOnlyUnassigned)
+        {
+            if (bOnlyUnassigned && CountTargetRows(db, sBJDID, sXLXHID, sDYDJID, false) > 0)
+            {
+                return "所选范围内的数据均已设置结构尺重表，未做任何修改！如需覆盖，请取消勾选后重试。";
+            }
+            return "没有符合条件的待处理数据，未做任何修改！";
         }
         #endregion
 
